MatadataMapping can give the internal name, display name or value type for an Outlook item property, but it cannot say whether the property is mapped at all. An unmapped property yields an empty string or FieldValueType.Others, and a mapped one can yield exactly the same values. Callers need a direct yes or no answer for a property, so that a field of type Others or one without a name is not mistaken for a missing mapping. The answer must always agree with the existing lookups, and their results, including which duplicate wins, must stay as they are.

The class offers three lookups keyed on an Outlook item property: GetMappingFieldInternalName, GetMappingFieldDisplayName and GetMappingFieldType. Each one walks FieldMapping from the start, compares ItemProperty with the argument and returns one member of the first pair that matches. When the walk ends without a match, the two name lookups give String.Empty and the type lookup gives FieldValueType.Others. That is convenient for a caller that only wants something printable, but it folds two different situations into one result.

The type lookup shows the problem most clearly, and its own comment admits it: Others also comes back for a matching pair whose ValueType is Others. The name lookups have a milder form of the same thing. A matching pair whose InternalName is an empty string looks exactly like no pair. One whose InternalName is null returns null, so even the test a caller would naturally write, comparing with String.Empty, gives an answer that depends on how the pair happens to be filled in.

Take a mapping with a single pair for a property P, with InternalName "Notes" and ValueType Others, and a second property Q that has no pair. Today GetMappingFieldType gives Others for P and Others for Q, and nothing in that value separates them. With the new query, IsMapped gives true for P, because the search stops at index 0, and false for Q, because the search runs off the end and gives -1. GetMappingFieldType still returns Others for both.

I could tell callers to combine lookups, for example to treat a property as unmapped when the type is Others and the internal name is empty. That spreads a guess about the fallback values into every caller, and it is still wrong for a pair that really holds those values. Changing the fallbacks is worse. Returning null instead of String.Empty, or inventing a new FieldValueType member, would alter what existing callers receive. The mapping control calls GetMappingFieldInternalName and uses string.Empty itself when the content type differs, so it clearly relies on the present convention.

So the right shape is a separate boolean method beside the lookups. IsMapped takes the same OutlookItemProperty argument and answers only the question of existence. I define existence as the presence of a pair, whatever its names and type contain. A pair with a null InternalName therefore counts as mapped, which is the honest reading: someone has put the property in the list, and an incomplete pair is a different condition from an absent one.

The quickest way to write it would be a fourth copy of the loop. I don't want that, because the value of the answer lies in its agreement with the lookups. If IsMapped says true, the lookups must be reading from a pair; if it says false, they must be giving their fallbacks. With four independent walks that agreement holds only as long as nobody touches the comparison in one of them. One private search, IndexOfMapping, used by all four methods, makes it hold by construction.

I let the search return an index rather than the pair itself. A pair result would need a null to stand for no match, which ties the helper to FieldMappingPair being a reference type. An index with -1 for no match has no such dependency, and it follows the convention that List itself uses for IndexOf. Each lookup then checks index >= 0 and reads its own member from this.FieldMapping at that position, otherwise dropping through to the same fallback statement it has now.

Order matters here, because duplicates are possible: FieldMapping is a plain list and nothing in its setter prevents two pairs for one property. The comment in GetMappingFieldInternalName promises that with names A then B the result is A. The new search starts at index 0, goes upward and returns at the first equality, so for that list it gives 0 and the lookup still gives A. IsMapped gives true however many pairs match, which is all it claims.

The empty and null cases deserve a check too. A new instance starts with an empty list, so Count is 0, the search gives -1, IsMapped is false and the lookups reach their fallbacks. If someone assigns null to FieldMapping, the foreach throws a NullReferenceException today, and reading Count throws the same one afterwards. IsMapped behaves like its neighbours there. I leave that alone, since the field's comment already states that the list must be non-null.

That comment does need new wording, because it says the lookups enumerate the list directly, and after this the shared search indexes it instead. The remark in GetMappingFieldType should also point readers to IsMapped, since the ambiguity it describes now has an answer. The summary at the top should mention the new query as well, so that a reader learns about it before reaching for a fallback value.

Nothing about saved settings moves. The class carries XmlAttribute markers on its properties, and XML serialization works on public properties and fields, so neither a public method nor a private helper adds anything to the stored form. Existing callers compile against the same signatures and receive the same values. The upload handlers iterate FieldMapping themselves and are unaffected. Whether any of them would benefit from the new query is something to look at separately.

A test should pin the distinction directly: one pair with ValueType Others, where IsMapped is true for its property and false for another, while GetMappingFieldType gives Others for both. A second case should use a pair whose InternalName is null and expect true from IsMapped and null from the lookup. A third should hold two pairs for one property, named A and B, and expect A, together with the first pair's display name and type. An empty mapping should give false and the known fallbacks.

@@ -3,7 +3,8 @@
  * maps an Outlook item property to the mapped field's internal name, display name or value type.
  * Each lookup walks FieldMapping from the start and returns from the first pair whose ItemProperty
  * equals the argument, falling back to an empty string or FieldValueType.Others when nothing
- * matches.
+ * matches. A matching pair can hold those same values, so IsMapped is the way to ask whether a
+ * property has a pair at all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Starts as an empty list so lookups on a new instance fall through to their fallbacks;
-        /// the lookups enumerate it directly, so it must be non-null.
+        /// the search behind them indexes it directly, so it must be non-null.
         /// </summary>
         private List<FieldMappingPair> _fieldMapping = new List<FieldMappingPair>();
 
@@ -64,6 +65,24 @@
         }
 
         /// <summary>
+        /// Find the first pair for an outlook item property. IsMapped and all the lookups go
+        /// through here, so they always agree on which pair counts.
+        /// </summary>
+        /// <param name="outlookItemProperty"></param>
+        /// <returns>Position in FieldMapping, or -1 when no pair holds the property</returns>
+        private int IndexOfMapping(OutlookItemProperty outlookItemProperty)
+        {
+            for (int i = 0; i < this.FieldMapping.Count; i++)
+            {
+                if (this.FieldMapping[i].ItemProperty == outlookItemProperty)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Get mapping internal field name from outlook item property
         /// </summary>
         /// <param name="outlookItemProperty"></param>
@@ -72,12 +91,10 @@
         {
             // First match wins: if the list holds two pairs for the same property, with internal
             // names A then B, this returns A.
-            foreach (FieldMappingPair mappingItem in this.FieldMapping)
+            int index = IndexOfMapping(outlookItemProperty);
+            if (index >= 0)
             {
-                if (mappingItem.ItemProperty == outlookItemProperty)
-                {
-                    return mappingItem.InternalName;
-                }
+                return this.FieldMapping[index].InternalName;
             }
             // No match gives String.Empty rather than null, though a matching pair whose
             // InternalName is null still returns null.
@@ -91,12 +108,10 @@
         /// <returns></returns>
         public string GetMappingFieldDisplayName(OutlookItemProperty outlookItemProperty)
         {
-            foreach (FieldMappingPair mappingItem in this.FieldMapping)
+            int index = IndexOfMapping(outlookItemProperty);
+            if (index >= 0)
             {
-                if (mappingItem.ItemProperty == outlookItemProperty)
-                {
-                    return mappingItem.DisplayName;
-                }
+                return this.FieldMapping[index].DisplayName;
             }
             return String.Empty;
         }
@@ -108,16 +123,25 @@
         /// <returns></returns>
         public FieldValueType  GetMappingFieldType(OutlookItemProperty outlookItemProperty)
         {
-            foreach (FieldMappingPair mappingItem in this.FieldMapping)
+            int index = IndexOfMapping(outlookItemProperty);
+            if (index >= 0)
             {
-                if (mappingItem.ItemProperty == outlookItemProperty)
-                {
-                    return mappingItem.ValueType;
-                }
+                return this.FieldMapping[index].ValueType;
             }
             // Others is also returned for a matching pair whose ValueType is Others, so this value
-            // alone does not show whether a mapping exists.
+            // alone does not show whether a mapping exists; IsMapped does.
             return FieldValueType.Others;
+        }
+
+        /// <summary>
+        /// Tell whether an outlook item property is mapped to a field, whatever names and value
+        /// type the pair holds
+        /// </summary>
+        /// <param name="outlookItemProperty"></param>
+        /// <returns>true when at least one pair holds the property</returns>
+        public bool IsMapped(OutlookItemProperty outlookItemProperty)
+        {
+            return IndexOfMapping(outlookItemProperty) >= 0;
         }
     }
 }
